A property's disposal is spread over a date, a reason and an amount realised, and nothing ties them together. Code can set a disposal date and leave the reason blank and the amount at zero, or undo a sale and leave old figures behind. I want a disposal to be recorded and withdrawn as one step, with unusable details refused before anything changes. It should also be easy to ask whether a property is disposed of, what it made against book value, and which columns a disposal touches. Setting the individual fields must keep working as today.

The three disposal values are independent settable properties. The comment above disp_date says as much: nothing links them, and nothing requires the other two when the date is set. Each has its own default, DateTime.MinValue for the date and an empty string for the reason, while amt_realised starts at zero as any decimal does. A caller that sets only the date therefore ends up with a row that claims the property is gone, for no stated reason and for nothing.

The reverse case is just as awkward. To withdraw a disposal, a caller has to know that "not disposed" is spelled DateTime.MinValue and has to remember to blank the reason and zero the amount as well. If one of them is forgotten, the row keeps a leftover amount on a property that is still held. That knowledge belongs beside the fields, because this is where the defaults are defined.

I considered putting the checks into the property setters and decided against it. An object that is being filled from a row receives its values one at a time, in whatever order the loading code uses, so a setter for disp_date that insisted on a reason would fail halfway through a perfectly good row. Old rows may also hold incomplete disposals, and they must still load. The setters stay plain, and the joint rule lives in a separate operation, RecordDisposal, that callers choose to use.

I also want the new members to be methods and not read-only properties. The class carries a TableMetadata attribute, so something probably walks its properties by reflection to match them to columns. I have not confirmed that, but a computed property called IsDisposed could then be mistaken for a column that does not exist. A method avoids the question at no real cost to callers.

RecordDisposal takes the date, the reason and the amount. It works out the cleaned values first, runs every check, and only then assigns the three fields. That order matters: if the amount is refused, the date must not already have changed, or the method would produce the very half-recorded state it exists to prevent. A second call on a disposed property overwrites the first, which lets a user correct a wrong amount without clearing the disposal beforehand.

The date needs some care. The column is a date, so I drop the time of day before storing. I compare the result with DateTime.MinValue after that step, because a value a few hours into the first day would otherwise pass the check and then be stored as the marker for "not disposed". A disposal earlier than pmf_acq_date is refused too, while one on the same day is allowed. When the acquisition date is unset it is DateTime.MinValue, so no valid disposal date can fall before it and no special case is needed.

For the reason, the property's comment gives a varchar size of 20. I turn that into a constant, DispReasonMaxLength, so that the check and any input form can share one number. The text is trimmed, and a null or blank reason counts as missing. I prefer refusing a longer text to cutting it short, since a silently clipped reason is hard to notice later. The amount may be zero, because a property can be given away or demolished, but a negative amount makes no sense as proceeds and is rejected.

Take a property acquired on 1 March 2015 with a book value of 800000. Today a caller can set disp_date to 30 June 2024 at 14:20 and stop there, leaving disp_reason empty, amt_realised at 0 and the time of day still attached. With the new method, passing that same moment, " Sold " and 950000 stores 30 June 2024 at midnight, "Sold" and 950000. DisposalResult then returns 150000.

As a second example, take the reason "Expropriated by municipality", which is 28 characters long. Assigning it to disp_reason succeeds now, and the object holds text longer than its column is documented to take. Through RecordDisposal the same text raises an ArgumentException naming the reason argument, and all three fields keep whatever they held before the call. Direct assignment still accepts it, which is deliberate, since existing code must see no difference.

DisposalResult subtracts pmf_book_value from amt_realised, so a loss comes out negative. It returns null when there is no disposal, because zero would be indistinguishable from a sale at exactly book value. It reads the book value at the moment of the call. If some process writes the book value down to zero after a sale, the answer becomes the whole amount realised, so I state that next to pmf_book_value and leave the timing to the caller. Storing the result is not an option, as that would need a new column.

Code that saves only a disposal also has to name the right three columns, and missing one would bring back the half-recorded row in the database. ColumnSets.Disposal returns the three quoted names, built from the existing constants so the spelling lives in one place. I keep it out of the Columns class, because code that enumerates that class may expect nothing but single-column strings there. It builds a new array on each call, so one caller cannot alter what another receives. The table itself does not change.

The comments that say the class has no logic, and that nothing links the disposal fields, stop being true and have to be rewritten. Tests should pin down the successful case with its trimming and date truncation, and each refusal with a check that the three fields are untouched. They should cover a 20-character reason passing and a 21-character one failing, a disposal on the acquisition day, a zero amount, and a null result before recording and after clearing. One more test should assign the fields directly in an incomplete combination and confirm that this still goes through without an exception.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of PUB.debpmf to settable properties and has no logic of its own. The key is
+ * Maps one row of PUB.debpmf to settable properties. The only logic here records, clears and
+ * measures a disposal; every other field is plain storage. The key is
  * property plus company, although company is declared partway down the list. Cost, area, rates and
  * valuation figures are all decimal, while type, tenure, status and rating are ints. The nested
  * Columns class supplies each column name already double-quoted and hyphenated for use in SQL
@@ -23,8 +24,9 @@
         public string pmf_address { get; set; } = string.Empty; // varchar size: 50
         public string property_flag { get; set; } = string.Empty; // varchar size: 1
         /// <summary>
-        /// disp_date, disp_reason and amt_realised are separate fields. Nothing here links them or
-        /// requires the other two when disp_date is set.
+        /// disp_date, disp_reason and amt_realised together describe a disposal. The setters do not
+        /// enforce that, so rows load as stored; RecordDisposal and ClearDisposal change all three
+        /// at once. DateTime.MinValue means the property is not disposed of.
         /// </summary>
         public DateTime disp_date { get; set; } = DateTime.MinValue; // date
         public int prop_type { get; set; } // int
@@ -45,6 +47,11 @@
         /// </summary>
         public int company { get; set; } // int, primary key
         public DateTime pmf_acq_date { get; set; } = DateTime.MinValue; // date
+        /// <summary>
+        /// Longest reason the disp-reason column takes. RecordDisposal checks it; the setter does
+        /// not.
+        /// </summary>
+        public const int DispReasonMaxLength = 20;
         public string disp_reason { get; set; } = string.Empty; // varchar size: 20
         public decimal amt_realised { get; set; } // decimal
         public decimal pmf_insured_value { get; set; } // decimal
@@ -69,6 +76,10 @@
         /// </summary>
         public bool pmf_lease_agree { get; set; } // logical
         public decimal pmf_revaluation_reserve { get; set; } // decimal
+        /// <summary>
+        /// DisposalResult reads this when it is called, so writing the book value down after a
+        /// disposal changes the result.
+        /// </summary>
         public decimal pmf_book_value { get; set; } // decimal
         public int pmf_rating { get; set; } // int
         public string pmf_comments { get; set; } = string.Empty; // varchar size: 50
@@ -80,6 +91,58 @@
 
         public Debpmf()
         { }
+
+        /// <summary>
+        /// True when a disposal date is set. This is a method, like the others below, so that only
+        /// table columns appear as properties.
+        /// </summary>
+        public bool IsDisposed()
+        {
+            return disp_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the three disposal fields together. All arguments are checked before any field
+        /// changes, and an earlier disposal is overwritten.
+        /// </summary>
+        public void RecordDisposal(DateTime date, string reason, decimal amount)
+        {
+            DateTime day = date.Date;
+            string text = (reason ?? string.Empty).Trim();
+
+            if (day == DateTime.MinValue)
+                throw new ArgumentException("A disposal date is required.", nameof(date));
+            if (day < pmf_acq_date.Date)
+                throw new ArgumentOutOfRangeException(nameof(date), "The disposal date is before the acquisition date.");
+            if (text.Length == 0 || text.Length > DispReasonMaxLength)
+                throw new ArgumentException($"The disposal reason must have 1 to {DispReasonMaxLength} characters.", nameof(reason));
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount realised cannot be negative.");
+
+            disp_date = day;
+            disp_reason = text;
+            amt_realised = amount;
+        }
+
+        /// <summary>
+        /// Returns the three disposal fields to the values of a new instance.
+        /// </summary>
+        public void ClearDisposal()
+        {
+            disp_date = DateTime.MinValue;
+            disp_reason = string.Empty;
+            amt_realised = 0;
+        }
+
+        /// <summary>
+        /// Amount realised less book value, negative for a loss, or null when not disposed of.
+        /// </summary>
+        public decimal? DisposalResult()
+        {
+            if (!IsDisposed())
+                return null;
+            return amt_realised - pmf_book_value;
+        }
 
         internal static class Columns
         {
@@ -123,5 +186,16 @@
             public const string pmf_area = "\"pmf-area\"";
             public const string pmf_esc_mm = "\"pmf-esc-mm\"";
         }
+
+        internal static class ColumnSets
+        {
+            /// <summary>
+            /// The quoted columns that a disposal touches, as a new array on each call.
+            /// </summary>
+            public static string[] Disposal()
+            {
+                return new[] { Columns.disp_date, Columns.disp_reason, Columns.amt_realised };
+            }
+        }
     }
 }
